The example program always runs every step (the report round trip, the dashboard chart JSON and the two HTML helpers) in one fixed pass through a single long Main. Someone who is checking just one part, for instance only the chart JSON, still gets every other block of output. The header already says the steps are independent, so it should be possible to name the steps to run on the command line. With no arguments the program should behave exactly as it does now. Unknown step names should be reported rather than silently ignored.

Right now Main takes no arguments and does everything in sequence. It builds the AutoMapper mapper from MapperProfile and the indented, null-ignoring JSON settings, and maps the sample ReportDTO to a ReportPreviewViewModel. It edits ReportFor, maps the result back, and prints both. It then builds a DashboardViewModel and prints GetEVsMarketJSON. Last, it builds an HtmlHelper over a bare ViewContext and ViewPage, then prints the linked client drop-down and the trend arrow. The header comment says the steps are independent and share only the mapper and the print settings. The code does not make use of that, because all the locals live in one method and nothing can be left out.

The cost shows up when someone works on one area. The report step prints two large indented JSON documents. Anyone checking the arrow markup or the chart JSON has to scroll past them every time. There is also no way to confirm that one step works on its own, which the header claims and which is worth keeping true.

I will turn each step into its own private static method: RunReport, RunDashboard and RunHelpers. Main becomes Main(string[] args) and keeps only the shared setup, which is the mapper and the print settings, together with a small table of named steps. The table is an array of KeyValuePair<string, Action>, not a Dictionary, because the order in which the steps run matters for the output, and a Dictionary does not promise any order when enumerated. RunReport takes the mapper and the settings as parameters. The other two steps need neither, so they go into the table as method groups.

Another option is to pass flags such as a switch for each step, or to parse an option syntax. That would need either a library the project does not reference or hand-written parsing that adds nothing over plain words. Bare step names (report, dashboard, helpers) are enough, and they match the three parts the header describes. Names are compared without regard to case, through a HashSet built with StringComparer.OrdinalIgnoreCase, so "Report" and "report" both work.

When no arguments are given, the requested set is empty and every step runs in table order. That order is report, then dashboard, then helpers, which is the same order as today, so the default output does not change. The method bodies are the old statements moved as they are, at the same indentation. Their comments stay with the code they describe: the comment on the shared mapper and the one on ignoring nulls stay in Main next to the setup, and the sample-data comments move into the steps. The mapper is still built even when only the helpers step is asked for. That keeps Main simple, and it probably costs little, since the sample only configures one profile.

Unknown names need care. If someone types "dashbord", running nothing and printing nothing would be confusing. Each requested name that matches no step therefore gets a line on standard error. The line lists the known steps, taken from the table with Array.ConvertAll, so it cannot fall out of step with the table. Known names that were asked for still run. I am not changing Main into one that returns an exit code. That would change the program's contract beyond what is asked, and a console sample does not need it. A null args array is treated as empty, so calling Main from elsewhere with null behaves like running it with no arguments.

Two examples. With no arguments, the output today is the report preview, the saved report, the EVs market chart line, the client drop-down and the trend arrow. After the change it is the same five outputs in the same order. With the arguments "Dashboard" and "foo", today's program would still print all five, because it ignores the arguments. The new program prints only the "EVs market chart: " line from dashboard.GetEVsMarketJSON(), and it writes "Unknown step 'foo'. Known steps: report, dashboard, helpers." to standard error.

Besides the new methods and Main's body, the header comment has to change. Its last sentence describes the steps as independent, so I will extend it to say that step names given as arguments run only those steps, and that with no arguments every step runs in order. The class summary still holds, because the program still does what the controllers and views would do.

A test of this sample would pin down three things. Running with no arguments produces the same output as before. Running with a single known name produces only that step's output, and names match regardless of case. An unknown name writes the error line that lists the known steps, while any valid names alongside it still run.

@@ -4,7 +4,8 @@
  * stored shape, so MapperProfile is used in both directions. Dashboard chart JSON is then built
  * from a hand-made market summary. Two HTML helpers are rendered through an HtmlHelper built over
  * a bare ViewContext and ViewPage, with no request or controller. The steps are independent and
- * share only the mapper and the print settings.
+ * share only the mapper and the print settings. Step names given as arguments (report, dashboard,
+ * helpers) run only those steps; with no arguments every step runs, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // One mapper handles both directions, preview from stored report and stored report
             // from preview, so both come from the same profile.
@@ -33,6 +34,36 @@
             // Ignoring nulls leaves out the many report members the sample never sets, so only
             // filled members are printed.
             var print = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented };
+
+            // The steps keep their order here, so running with no arguments prints what it always did.
+            var steps = new[]
+            {
+                new KeyValuePair<string, Action>("report", () => RunReport(mapper, print)),
+                new KeyValuePair<string, Action>("dashboard", RunDashboard),
+                new KeyValuePair<string, Action>("helpers", RunHelpers)
+            };
+            var requested = new HashSet<string>(args ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            foreach (var name in requested)
+            {
+                if (!Array.Exists(steps, step => string.Equals(step.Key, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Unknown step '" + name + "'. Known steps: " + string.Join(", ", Array.ConvertAll(steps, step => step.Key)) + ".");
+                }
+            }
+            foreach (var step in steps)
+            {
+                if (requested.Count == 0 || requested.Contains(step.Key))
+                {
+                    step.Value();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored report to the preview form and back again, printing both shapes.
+        /// </summary>
+        private static void RunReport(IMapper mapper, JsonSerializerSettings print)
+        {
 
             // NetworkSpeedSlow 30 against NetworkSpeedTotal 120 is the pair that opens with the
             // circle/1.png icon in the report tests.
@@ -57,7 +88,13 @@
 
             preview.ReportFor = "Riverside car park, level 2";
             Console.WriteLine("Saved report:\n" + JsonConvert.SerializeObject(mapper.Map<ReportDTO>(preview), print));
+        }
 
+        /// <summary>
+        /// Builds the EVs market chart JSON from a hand-made market summary.
+        /// </summary>
+        private static void RunDashboard()
+        {
             var dashboard = new DashboardViewModel
             {
                 Data = new DashboardDTO
@@ -66,7 +103,13 @@
                 }
             };
             Console.WriteLine("EVs market chart: " + dashboard.GetEVsMarketJSON());
+        }
 
+        /// <summary>
+        /// Renders the linked drop-down and the trend arrow through a helper with no request or controller.
+        /// </summary>
+        private static void RunHelpers()
+        {
             var site = new SiteViewModel { ClientId = 2 };
             var viewData = new ViewDataDictionary<SiteViewModel>(site);
             // The ViewContext and the ViewPage get the same ViewDataDictionary, so the helper
